When the debits or credits of an entry are rescaled, the whole rounding remainder lands on the last line, whatever its size. With many lines, or a small last one, that line drifts well away from its fair share and can even turn negative. Callers should be able to ask for the remainder to be spread in single cents over the lines that rounding distorted most, with the group still totalling the reference value exactly. This should work for a whole entry or for one side. Callers that ask for nothing keep today's results, and a group summing to zero still puts everything on its last line.

RecalculaDebitos and RecalculaCreditos do the same job on opposite sides. Each sums its group, replaces every amount with its share of valorDeReferencia rounded to two places, sums again, and adds whatever is missing or in excess to the line that Last() returns. The total is therefore always right. What is not looked at is whether the last line is a sensible place for the difference.

The difference grows with the number of lines, because each rounding can be off by up to half a cent and the errors can all point the same way. Six debits of 1 with a reference of 100 show it. Each exact share is 16.666..., each rounds to 16.67, the sum is 100.02 and the difference is -0.02. Today the last line ends at 16.65 while its five equal siblings stay at 16.67.

A small last line makes it worse. Take debits 3, 3, 3 and 1 with a reference of 0.05. The exact shares are 0.015, 0.015, 0.015 and 0.005. Math.Round uses banker's rounding, so they become 0.02, 0.02, 0.02 and 0.00, which sum to 0.06. The difference of -0.01 goes to the last line, and a debit that started positive finishes at -0.01. The total is correct, but a negative debit is not something anybody wants to read in an entry.

I do not want to change this for everyone. Somebody may rely on the last line being the one that moves, for instance to match entries already recorded, and that choice is documented in the summary of RecalculaDebitos. So the spread becomes something a caller asks for, through an enum parameter whose default is the present behaviour. I prefer an enum to a bool because a call that passes DestinoDaDiferenca.Distribuida explains itself, where a bare true would not.

The simplest alternative is to give the remainder to the largest line instead of the last one. That usually avoids the negative amount, but it still piles several cents on one line, and in the six equal debits it only moves the oddity elsewhere. Going through the lines in order and giving a cent to each is also not enough: it could take a cent from a line that was already rounded down to 0.00, which brings the negative amount back.

What works is to order the lines by how far rounding moved them in the direction that now needs correcting. If the difference is positive, the lines that lost most in rounding receive a cent first. If it is negative, the lines that gained most give one back first. To know this I need the exact shares after rounding has happened, so both methods now build valoresExatos first and then round from that list. The arithmetic is the same division and multiplication as before, so the rounded values do not change.

The new result for 3, 3, 3 and 1 is 0.01, 0.02, 0.02 and 0.00. The first three lines tie for having gained half a cent, the last one lost half a cent, so it is the last candidate for giving anything back. For the six equal debits the first two lines become 16.66 and the other four stay at 16.67, which sums to exactly 100. In the documented case of 1, 1, 1 against 100 the spread gives 33.34, 33.33 and 33.33, while the default still gives the extra cent to the third line.

Ties need a fixed rule, otherwise the same entry could produce different lines on different runs. OrderByDescending in LINQ to Objects is stable, so equal distortions keep the order of the list and the earlier line is served first. That is worth a comment, because it is the only thing that makes the result predictable.

I also want to be sure that one pass over the lines is enough. Each line contributes at most half a cent to the difference, so the number of cents to hand out is at most about half the number of lines, and the lines that receive one are always lines that rounding moved the opposite way. It follows that no line ends more than a cent from its exact share, and a positive amount is never pushed below zero, since a line that was rounded up holds at least one cent.

The reference is a plain decimal, so nothing prevents it from having more than two places. The step is therefore the smaller of one cent and what is left, which lets the final step carry a fraction of a cent. A single debit rescaled to 10.005 rounds to 10.00 and then receives 0.005, the same as the default gives. The promise that the group equals the reference holds in both modes.

A group that sums to zero is different. There is no proportion to follow, every exact share is taken as 0, and the difference is the entire reference value. Spreading it in cents would run out of lines long before it ran out of money. Splitting it equally would be a new policy that nothing here suggests, and it would look odd if the zero came from amounts cancelling out. So in that case both methods fall back to the last line, whichever destination was requested, and the comment says so.

The distribution itself goes into one private method that knows nothing of sides. It takes the difference and the exact shares and returns one adjustment per line, in line order, and each caller applies them to ValorDebito or ValorCredito. The two public methods stay parallel as they are now, but the part with real logic exists once. RecalculaPartidas takes the same optional parameter and hands it to both sides, so a whole entry is treated consistently and its debits and credits each still reach Valor.

Optional parameters keep existing source calls compiling with the same meaning. Assemblies built against the old signatures have to be rebuilt, which probably happens anyway as part of one solution. The managers for accounts payable and receivable use ConsolidaPartidas from this class, which is not involved. Whether anything takes one of the rescaling methods as a delegate still has to be checked, though it seems unlikely.

Tests should pin both modes side by side. For the default, 3, 3, 3, 1 against 0.05 must still end in -0.01, and 1, 1, 1 against 100 must still end in 33.34. For the spread, the same inputs must give the values above, on debits and on credits, with an exact total each time. A zero-sum group should leave the full reference on the last line in both modes, a reference with three decimals should be met exactly, and a call through RecalculaPartidas should show that the choice reaches both sides.

@@ -14,6 +14,23 @@
 using System;
 
 namespace Domain.service {
+    /// <summary>
+    /// Says which lines take the cents left over when a group of lines is rescaled and rounded.
+    /// </summary>
+    public enum DestinoDaDiferenca
+    {
+        /// <summary>
+        /// The last line of the group takes the whole remainder, whatever its own amount.
+        /// </summary>
+        UltimaPartida,
+
+        /// <summary>
+        /// The remainder is handed out one cent at a time, first to the lines that rounding
+        /// distorted most, so no line ends more than one cent away from its exact share.
+        /// </summary>
+        Distribuida
+    }
+
     public class LancamentoContabilFacilities {
 
         /// <summary>
@@ -64,7 +81,11 @@
             }
         }
 
-        public void RecalculaPartidas(LancamentoContabilDTO lancamento)
+        /// <summary>
+        /// Rescales the debits and the credits of the entry to its Valor. Both sides use the same
+        /// destino for their rounding remainder.
+        /// </summary>
+        public void RecalculaPartidas(LancamentoContabilDTO lancamento, DestinoDaDiferenca destino = DestinoDaDiferenca.UltimaPartida)
         {
             if (lancamento.Partidas == null)
                 return;
@@ -72,16 +93,17 @@
             // Valor.Value throws InvalidOperationException when the entry has lines but no Valor.
             List<LancamentoContabilDTO.Partida> Debitos = lancamento.Partidas.Where(p => p.ValorDebito.HasValue).ToList();
             List<LancamentoContabilDTO.Partida> Creditos = lancamento.Partidas.Where(p => p.ValorCredito.HasValue).ToList();
-            RecalculaDebitos(Debitos, lancamento.Valor.Value);
-            RecalculaCreditos(Creditos, lancamento.Valor.Value);
+            RecalculaDebitos(Debitos, lancamento.Valor.Value, destino);
+            RecalculaCreditos(Creditos, lancamento.Valor.Value, destino);
         }
 
         /// <summary>
         /// Rescales the debits in proportion so that they sum to valorDeReferencia. Example: debits
-        /// 1, 1, 1 and a reference of 100 give 33.33 each, which sums to 99.99, so the last line
-        /// becomes 33.34.
-        /// </summary>
-        public void RecalculaDebitos(List<LancamentoContabilDTO.Partida> debitos, decimal valorDeReferencia)
+        /// 1, 1, 1 and a reference of 100 give 33.33 each, which sums to 99.99, so by default the
+        /// last line becomes 33.34. With Distribuida, debits 3, 3, 3, 1 and a reference of 0.05
+        /// give 0.01, 0.02, 0.02, 0.00, where the default would leave -0.01 on the last line.
+        /// </summary>
+        public void RecalculaDebitos(List<LancamentoContabilDTO.Partida> debitos, decimal valorDeReferencia, DestinoDaDiferenca destino = DestinoDaDiferenca.UltimaPartida)
         {
             if (!debitos.Any())
                 return;
@@ -91,11 +113,17 @@
 
             decimal soma = debitos.Select(p => p.ValorDebito.Value).Sum();
 
-            foreach (LancamentoContabilDTO.Partida partida in debitos)
-            {
-                // Math.Round on a decimal uses banker's rounding by default. When soma is 0, every
-                // line becomes 0, and the whole reference value then goes to the last line.
-                partida.ValorDebito = soma == 0 ? 0 : Math.Round(partida.ValorDebito.Value / soma * valorDeReferencia, 2);
+            // When soma is 0 there is no proportion to follow: every line becomes 0, and the whole
+            // reference value then goes to the last line, whatever destino was asked for.
+            if (soma == 0)
+                destino = DestinoDaDiferenca.UltimaPartida;
+
+            List<decimal> valoresExatos = debitos.Select(p => soma == 0 ? 0 : p.ValorDebito.Value / soma * valorDeReferencia).ToList();
+
+            for (int i = 0; i < debitos.Count; i++)
+            {
+                // Math.Round on a decimal uses banker's rounding by default.
+                debitos[i].ValorDebito = Math.Round(valoresExatos[i], 2);
             }
 
             soma = debitos.Select(p => p.ValorDebito.Value).Sum();
@@ -105,8 +133,18 @@
             if (diferenca == 0)
                 return;
 
-            // The last line absorbs the rounding remainder, so the group's total equals the
-            // reference exactly.
+            // Either way the group's total ends equal to the reference exactly.
+            if (destino == DestinoDaDiferenca.Distribuida)
+            {
+                decimal[] ajustes = DistribuiDiferenca(diferenca, valoresExatos);
+                for (int i = 0; i < debitos.Count; i++)
+                {
+                    debitos[i].ValorDebito += ajustes[i];
+                }
+                return;
+            }
+
+            // The last line absorbs the whole rounding remainder.
             LancamentoContabilDTO.Partida ultimaPartida = debitos.Last();
             ultimaPartida.ValorDebito += diferenca;
         }
@@ -114,7 +152,7 @@
         /// <summary>
         /// Works like RecalculaDebitos, but on ValorCredito.
         /// </summary>
-        public void RecalculaCreditos(List<LancamentoContabilDTO.Partida> creditos, decimal valorDeReferencia)
+        public void RecalculaCreditos(List<LancamentoContabilDTO.Partida> creditos, decimal valorDeReferencia, DestinoDaDiferenca destino = DestinoDaDiferenca.UltimaPartida)
         {
             if (!creditos.Any())
                 return;
@@ -124,9 +162,14 @@
 
             decimal soma = creditos.Select(p => p.ValorCredito.Value).Sum();
 
-            foreach (LancamentoContabilDTO.Partida partida in creditos)
-            {
-                partida.ValorCredito = soma == 0 ? 0 : Math.Round(partida.ValorCredito.Value / soma * valorDeReferencia, 2);
+            if (soma == 0)
+                destino = DestinoDaDiferenca.UltimaPartida;
+
+            List<decimal> valoresExatos = creditos.Select(p => soma == 0 ? 0 : p.ValorCredito.Value / soma * valorDeReferencia).ToList();
+
+            for (int i = 0; i < creditos.Count; i++)
+            {
+                creditos[i].ValorCredito = Math.Round(valoresExatos[i], 2);
             }
 
             soma = creditos.Select(p => p.ValorCredito.Value).Sum();
@@ -135,12 +178,51 @@
 
             if (diferenca == 0)
                 return;
+
+            if (destino == DestinoDaDiferenca.Distribuida)
+            {
+                decimal[] ajustes = DistribuiDiferenca(diferenca, valoresExatos);
+                for (int i = 0; i < creditos.Count; i++)
+                {
+                    creditos[i].ValorCredito += ajustes[i];
+                }
+                return;
+            }
 
             LancamentoContabilDTO.Partida ultimaPartida = creditos.Last();
             ultimaPartida.ValorCredito += diferenca;
         }
 
         /// <summary>
+        /// Splits the rounding remainder into steps of at most one cent and returns the adjustment
+        /// of each line, in the order of valoresExatos.
+        /// </summary>
+        private decimal[] DistribuiDiferenca(decimal diferenca, List<decimal> valoresExatos)
+        {
+            decimal[] ajustes = new decimal[valoresExatos.Count];
+            int sinal = Math.Sign(diferenca);
+
+            // Lines that rounding moved furthest against the remainder come first. The sort is
+            // stable, so on a tie the earlier line is served first.
+            IEnumerable<int> ordem = Enumerable.Range(0, valoresExatos.Count)
+                .OrderByDescending(i => sinal * (valoresExatos[i] - Math.Round(valoresExatos[i], 2)));
+
+            // Each line is off by half a cent at most, so one pass always uses up the remainder.
+            foreach (int indice in ordem)
+            {
+                if (diferenca == 0)
+                    break;
+
+                // The last step can be under one cent when the reference has more than two decimals.
+                decimal passo = sinal * Math.Min(Math.Abs(diferenca), 0.01m);
+                ajustes[indice] = passo;
+                diferenca -= passo;
+            }
+
+            return ajustes;
+        }
+
+        /// <summary>
         /// Returns a new list of Clona copies. Unlike ConsolidaPartidas, it keeps each copy's Id.
         /// An empty input gives an empty list.
         /// </summary>
